Most actions in this controller do one thing: pass the bound request to the mediator and return the result as a 200. Each still spells that out as a full method body with a temporary `response` that is used only once, spaced differently from one action to the next. The repetition hides how uniform the actions are and makes the one with its own error handling harder to pick out. Make the pass-through nature of these actions obvious at a glance. Routes, documented responses, method signatures, results and exception behaviour must stay exactly as they are.

Each action here takes a request from the body, awaits `mediator.Send(qlubRequest)`, stores the result in `response`, and hands `response` to `Ok`. The local is never inspected, changed or read a second time. It only carries a value from one statement to the next, so a reader has to check two statements to confirm that nothing happens between them.

The layout adds noise. `GetTablesAsync`, `GetEmployeesAsync`, `GetOrderDetailsAsync`, `PushOrderPaymentAsync`, `PushOrderGratuityAsync` and `SplitOrderManuallyAsync` put a blank line between the send and the return, while `SplitOrderByItemsAsync` and `SplitOrderEvenlyAsync` do not. A couple of signatures and sends also carry trailing spaces. None of this means anything, but someone comparing two actions has to work out that the difference is only spacing.

Eight of the nine actions are really a single expression: `Ok(await mediator.Send(qlubRequest))`. C# has a form for exactly that, the expression-bodied member, and it suits these methods better than a block with a throwaway local. The signature ends in `=>`, the expression sits indented underneath, and there is visibly no room for hidden logic. An action that later needs more than forwarding has to grow a block, and that will stand out.

`GetTableOrdersAsync` is the exception, because it wraps its send in a `try` with catch clauses after it. An expression body cannot hold that, so it keeps its block. It does have the same single-use local, though, so I fold the two statements there into `return Ok(await mediator.Send(qlubRequest));`. The await has to stay inside the `try`: a failure from the send then still surfaces at that point and reaches the same catch clauses. Handing back an unawaited task would let an asynchronous failure slip past them, so that is not an option.

I considered a private generic helper that sends a request and wraps the answer in `Ok`, with every action calling it. It would save almost nothing, since the expression is already one short call, and it would add a type parameter and a jump for the reader. Another option is to keep the braces and only collapse the two statements into a return. That removes the local but leaves most of the ceremony around a one-line body, and the pass-through actions would look much the same as the one with error handling.

Dropping `async` is not a shortcut worth taking either. The mediator's task yields the handler's response, not an `IHttpActionResult`, so something must await it and wrap the value. Keeping `async` with the await inside the expression means the compiler still produces an asynchronous method that behaves as before: a synchronous throw from `Send` is still captured in the returned task, and the continuation still builds the result through the same `Ok` call.

The type that reaches `Ok` matters, because `Ok` is generic and its type argument ends up in the result object. Today the argument is inferred from `response`, which is declared with `var` and so takes the type that `Send` yields for that request. Passing the awaited expression directly gives the same inferred type. The formatter therefore probably sees the same declared type and serializes the same body. No cast or conversion is involved in either form.

Take a payment push as an example. Suppose the handler returns an instance called P. Under the present body, `response` holds P and `Ok(response)` yields a 200 whose content is P. Under the new body, the await yields P and `Ok` receives it directly, so the result is again a 200 whose content is that same P. If the handler returns null, both forms still go through the generic `Ok` with the same static type and produce a 200 with null content.

Now take a table orders request whose handler throws an `ArgumentException`. Today the await inside the `try` rethrows it before `response` is assigned, and control moves to the `catch (ArgumentException ex)` clause. In the folded form the same await rethrows before `Ok` is called, and control moves to that same clause. For an evenly split order whose handler throws, neither form has a catch, so the exception leaves through the task as it does now.

Several bodies hold comments, and those need a home. The one in `GetTablesAsync` says that the 400 is advertised while the action body only ever returns `Ok`, and the remarks on order details, payments and the split actions are still accurate too. I keep them between the arrow and the expression, where the compiler accepts them and where they still sit directly above the send. In `GetTableOrdersAsync` the comment explains the rethrow and stays true as written, so its wording and place do not move.

Nothing outside the bodies has to move. The `Route` and `SwaggerResponse` attributes stay attached to the same methods, and names, parameters and return types are unchanged, so route discovery and the generated documentation have no reason to differ. The one thing to check is the project's configured language version: expression-bodied methods need C# 6 or later. The toolchain is probably recent enough, but a pinned older version would fail at compile time rather than misbehave at run time.

For tests, a stubbed `IMediator` is enough. For each action, a test should hand in a request, have the stub return a known response, and assert that the request was sent once as the same instance and that the result is an OK result holding that very response. For `GetTableOrdersAsync`, a stub that returns a faulted task should show that the caller still receives the same exception. Those checks should hold on the present code as well, which is the point: this is a change in how the actions read, not in what they do.

@@ -37,25 +37,17 @@
         [Route("GetTables")]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(QlubGetTablesResponse))]
         [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(EnterpriseResponse))]
-        public async Task<IHttpActionResult> GetTablesAsync([FromBody] QlubGetTablesRequest qlubRequest)    
-        {
+        public async Task<IHttpActionResult> GetTablesAsync([FromBody] QlubGetTablesRequest qlubRequest) =>
             // Swagger also advertises a 400 with EnterpriseResponse, but the action body itself
             // only ever returns Ok.
-            var response = await mediator.Send(qlubRequest);
-
-            return Ok(response);
-        }
+            Ok(await mediator.Send(qlubRequest));
 
         [HttpPost]
         [Route("GetEmployees")]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(QlubGetEmployeesResponse))]
         [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(EnterpriseResponse))]
-        public async Task<IHttpActionResult> GetEmployeesAsync([FromBody] QlubGetEmployeesRequest qlubRequest)    
-        {
-            var response = await mediator.Send(qlubRequest);
-
-            return Ok(response);
-        }
+        public async Task<IHttpActionResult> GetEmployeesAsync([FromBody] QlubGetEmployeesRequest qlubRequest) =>
+            Ok(await mediator.Send(qlubRequest));
 
         [HttpPost]
         [Route("GetTableOrders")]
@@ -68,8 +60,7 @@
                 // Logging goes only to the console. The bare throw rethrows the original exception
                 // with its stack trace, so callers see the same failure as they would without the
                 // catch.
-                var response = await mediator.Send(qlubRequest);
-                return Ok(response);
+                return Ok(await mediator.Send(qlubRequest));
             }
             catch (ArgumentException ex)
             {
@@ -90,70 +81,48 @@
         [Route("GetOrderDetails")]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(QlubGetOrderDetailsResponse))]
         [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(EnterpriseResponse))]
-        public async Task<IHttpActionResult> GetOrderDetailsAsync([FromBody] QlubGetOrderDetailsRequest qlubRequest)
-        {
+        public async Task<IHttpActionResult> GetOrderDetailsAsync([FromBody] QlubGetOrderDetailsRequest qlubRequest) =>
             // Order details follow the same pattern: the body is sent unchanged and the handler's
             // response is returned as a 200.
-            var response = await mediator.Send(qlubRequest);
-
-            return Ok(response);
-        }
+            Ok(await mediator.Send(qlubRequest));
 
         [HttpPost]
         [Route("PushOrderPayment")]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(QlubPushOrderPaymentResponse))]
         [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(EnterpriseResponse))]
-        public async Task<IHttpActionResult> PushOrderPaymentAsync([FromBody] QlubPushOrderPaymentRequest qlubRequest)
-        {
+        public async Task<IHttpActionResult> PushOrderPaymentAsync([FromBody] QlubPushOrderPaymentRequest qlubRequest) =>
             // Payment responses are documented as QlubPushOrderPaymentResponse. Gratuity and the
             // split actions document the generic EnterpriseResponse instead.
-            var response = await mediator.Send(qlubRequest); 
-
-            return Ok(response);
-        }
+            Ok(await mediator.Send(qlubRequest));
 
         [HttpPost]
         [Route("PushOrderGratuity")]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(EnterpriseResponse))]
         [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(EnterpriseResponse))]
-        public async Task<IHttpActionResult> PushOrderGratuityAsync([FromBody] QlubPushOrderGratuityRequest qlubRequest)
-        {
-            var response = await mediator.Send(qlubRequest);
-
-            return Ok(response);
-        }
+        public async Task<IHttpActionResult> PushOrderGratuityAsync([FromBody] QlubPushOrderGratuityRequest qlubRequest) =>
+            Ok(await mediator.Send(qlubRequest));
 
         [HttpPost]
         [Route("SplitOrderByItems")]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(EnterpriseResponse))]
         [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(EnterpriseResponse))]
-        public async Task<IHttpActionResult> SplitOrderByItemsAsync([FromBody] QlubSplitOrderByItemRequest qlubRequest)
-        {
+        public async Task<IHttpActionResult> SplitOrderByItemsAsync([FromBody] QlubSplitOrderByItemRequest qlubRequest) =>
             // Splitting by items, evenly and manually each has its own request type and handler.
             // The controller does no checks of its own before sending.
-            var response = await mediator.Send(qlubRequest);
-            return Ok(response);
-        }
+            Ok(await mediator.Send(qlubRequest));
 
         [HttpPost]
         [Route("SplitOrderEvenly")]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(EnterpriseResponse))]
         [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(EnterpriseResponse))]
-        public async Task<IHttpActionResult> SplitOrderEvenlyAsync([FromBody] QlubSplitOrderEvenlyRequest qlubRequest)
-        {
-            var response = await mediator.Send(qlubRequest); 
-            return Ok(response);
-        }
+        public async Task<IHttpActionResult> SplitOrderEvenlyAsync([FromBody] QlubSplitOrderEvenlyRequest qlubRequest) =>
+            Ok(await mediator.Send(qlubRequest));
 
         [HttpPost]
         [Route("SplitOrderManually")]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(EnterpriseResponse))]
         [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(EnterpriseResponse))]
-        public async Task<IHttpActionResult> SplitOrderManuallyAsync([FromBody] QlubSplitOrderManuallyRequest qlubRequest)
-        {
-            var response = await mediator.Send(qlubRequest);
-
-            return Ok(response);
-        }
+        public async Task<IHttpActionResult> SplitOrderManuallyAsync([FromBody] QlubSplitOrderManuallyRequest qlubRequest) =>
+            Ok(await mediator.Send(qlubRequest));
     }
 }
